Every character in the Red Sea shore scenario repeats the stage name twice, as spot scenario and as chunk parent, and the class comment has to warn that all those strings must change together. The eight villagers also repeat the same tag, scale and placement settings, which buries what actually differs: who stands where, and what they say. Have the stage name written once in this class and the shared villager setup stated once per kind of placement. Every herd and villager must still spawn in the same order with the same values, so the scene stays as it is.

The class builds one scene, and it does so through ten separate spawn calls: two for the herds and eight for the speaking villagers. Each of them passes "RedSeaEgypt" as the spot scenario and again as the chunk parent, which makes twenty copies of one fact. The class comment admits the problem when it says these strings must change together if the stage is renamed. A rule that only a comment upholds is a rule that a hurried change will break.

The failure is a quiet one. Suppose the stage becomes "RedSeaShore" and the chunk parent on the villager at "Tent3" is missed. Today that call then asks for a spot in "RedSeaShore" while handing over "RedSeaEgypt" as its parent. Both are plain strings, so the compiler accepts it. What happens at run time is up to CharacterManager, and probably means a character attached to the wrong chunk. With one constant behind both arguments, the same rename yields "RedSeaShore" in both for every character.

The second cost is noise. A villager at "Middle" differs from its neighbours only in recipe, offset, nickname, four texts and rotation. The tag is always "recognized", the guid is always null, the scale is always a zero Vector2, and the spot is always "Middle". At the tents the offset is always zero as well, and only the recipe, the spot, the texts and possibly the rotation are of interest. Anyone adding a ninth villager has to copy a block and work out which lines matter.

So I want two things: a private constant, StageName, for the stage, and one private helper for each way of placing a villager, SpawnAtMiddle and SpawnAtTent. The herds go through SpawnMultiple with their own scales and texts, and there are only two of them with little in common beyond the stage, so they keep their direct calls and just take the constant.

I consider a single helper for all eight villagers, with spot and offset both as parameters. The nickname stands in the way. The four at "Middle" pass one, and the four at the tents pass none at all, so they get whatever default Spawn declares. A shared helper would have to pass something for the tents, and null or an empty string might not equal that default. Two helpers let the tent version leave the argument out, exactly as the present calls do.

Two helpers also match how the scene is laid out. At "Middle" the spot is shared and the offset separates people, so that helper demands an offset. At the tents the spot separates people and the offset is zero, so that helper demands a spot and fixes the offset itself. Each signature then asks for precisely the value that keeps a new villager from landing on another one.

Another route would be a table of villager records walked by a loop. It would shorten the method a little more, but it needs a new type and moves the dialogue away from the call style used here, with its named interaction arguments. The dialogue is what people will mostly edit in this class, so I prefer to leave those lines exactly where they are and strip away only what surrounds them.

I could also derive the name with nameof on the class, since the two are spelled the same today. That would tie a scene identifier to a C# type name, and renaming the class would then silently change which spots are looked up. A literal constant keeps the two independent, which is how they behave now.

The constant cannot cover the whole program. ArrivingAtRedSea and MosesPartingTheRedSea pass "RedSeaEgypt" as a literal of their own, so a real rename must reach them too. I keep the constant private, because sharing it would pull those classes into this work, and I say beside it that other scenarios spell the name out. The value itself does not change, so both of them keep referring to the same stage.

Taking one villager through both forms, the woman with recipe "HebrewWomanGreen" today gets spot "Middle", offset (-6, 0, 7), zero scale, nickname "Pô" and "RedSeaEgypt" twice. Afterwards her call names the recipe, offset, nickname, texts and rotation, and SpawnAtMiddle supplies the tag, the spot, the scale and both stage arguments. Spawn receives the same set of values.

For a tent, the man with recipe "HebrewManBrown" today gets spot "Tent1", offset (0, 0, 0), scale (0, 0), rotation 60 and no nickname. SpawnAtTent passes the same offset and scale, takes the spot and rotation from the call, and still leaves the nickname out. The tents currently write their scale with integer zeros and the others with float zeros, but both construct the same Vector2, so a single spelling is safe.

I leave the rotation as an argument in both helpers. All four tent villagers use 60, so it is tempting to fix it, but it is a property of the person and not of the placement: at "Middle" it already varies between 45 and 270. Someone who turns one tent villager around should be able to do so in that one call.

The helpers take all four texts as required parameters. Spawn evidently tolerates missing arguments, since the tent calls omit the nickname, and it probably would accept a villager with a Portuguese line and no English one. Through the helpers, leaving out interaction1_usa stops compiling. That is a modest gain for new villagers, and it costs the existing ones nothing because all eight already supply every text.

What a test should pin down is sameness. Running GenerateCharacters and recording what reaches CharacterManager should give donkeys, sheep, the four at "Middle" and then "Tent0" to "Tent3", with recipes, offsets, rotations and texts as they are now. It should also check that spot scenario and chunk parent are equal on every character, and that tent villagers have the nickname Spawn gives when none is passed. The class comment has to change as well, since its warning about keeping the strings in step no longer describes how the class works.

@@ -1,12 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A scenario chunk for the shore after the Red Sea crossing. Every character it creates uses spot
-/// scenario "RedSeaEgypt" and chunk parent "RedSeaEgypt", so these strings must change together
-/// if the stage is renamed.
+/// A scenario chunk for the shore after the Red Sea crossing. Every character it creates takes
+/// both its spot scenario and its chunk parent from <see cref="StageName"/>, so the two always
+/// agree.
 /// </summary>
 public class RedSeaEgypt : ScenarioChunk
 {
+    /// <summary>
+    /// The stage that holds the spots and parents the characters. Other scenarios spell this name
+    /// out themselves, so renaming the stage means changing them as well.
+    /// </summary>
+    private const string StageName = "RedSeaEgypt";
+
     /// <summary>
     /// Spawns the two background herds first, then eight speaking villagers. Four villagers stand
     /// at spot "Middle" at explicit offsets: (8,0,-8), (12,0,-8), (-6,0,7) and (-8,0,6). The
@@ -21,23 +27,19 @@
 
         // The z component of the scale stays 1 so the flat sprite is not collapsed in depth.
         CharacterManager.SpawnMultiple("sparse background", "Donkey", null, tag: "unspecified",
-        spot: "Middle", spotScenario: "RedSeaEgypt",
+        spot: "Middle", spotScenario: StageName,
         scale: new Vector3(10.0f, 8f, 1.0f),
-        chunkParent: "RedSeaEgypt", nickname: "player", interaction_bra: "");
+        chunkParent: StageName, nickname: "player", interaction_bra: "");
 
         // The 6 x 4 scale sets the sheep a little smaller than the 10 x 8 donkeys.
         CharacterManager.SpawnMultiple("sparse background", "Sheep", null, tag: "unspecified",
-        spot: "Middle", spotScenario: "RedSeaEgypt",
+        spot: "Middle", spotScenario: StageName,
         scale: new Vector3(6.0f, 4f, 1.0f),
-        chunkParent: "RedSeaEgypt", nickname: "Player full name",
+        chunkParent: StageName, nickname: "Player full name",
         interaction_bra: "Presso?");
 
         /************PERSON 1************/
-        CharacterManager.Spawn(null, tag: "recognized", recipe: "HebrewWomanBrown",
-        spot:"Middle", spotScenario:"RedSeaEgypt", 
-        offset:new Vector3(8f,0f,-8f),
-        scale:new Vector2(0f,0f),
-        chunkParent:"RedSeaEgypt",
+        SpawnAtMiddle(recipe: "HebrewWomanBrown", offset:new Vector3(8f,0f,-8f),
         nickname:"FerulasBff",
         interaction_bra:"Sim, estamos após o Mar Vermelho.", 
         interaction_usa:"Yes, we are after the Red Sea.", 
@@ -46,11 +48,7 @@
         rotation:45f);
 
          /************PERSON 2************/
-        CharacterManager.Spawn(null, tag: "recognized", recipe: "HebrewWomanBlack",  
-        spot:"Middle", spotScenario:"RedSeaEgypt", 
-        offset:new Vector3(12f,0f,-8f),
-        scale:new Vector2(0f,0f),
-        chunkParent:"RedSeaEgypt",
+        SpawnAtMiddle(recipe: "HebrewWomanBlack", offset:new Vector3(12f,0f,-8f),
         nickname:"FerulasBff",
         interaction_bra:"Siiim, lá em baixo fica o Mar Vermelho.", 
         interaction_usa:"Yeasss, down there is the Red Sea!", 
@@ -59,11 +57,7 @@
         rotation:45f);
 
                 /************PERSON 3************/
-        CharacterManager.Spawn(null, tag: "recognized", recipe: "HebrewWomanBlue",  
-        spot:"Middle", spotScenario:"RedSeaEgypt", 
-        offset:new Vector3(-8f,0f,6f),
-        scale:new Vector2(0f,0f),
-        chunkParent:"RedSeaEgypt",
+        SpawnAtMiddle(recipe: "HebrewWomanBlue", offset:new Vector3(-8f,0f,6f),
         nickname:"FerulasBff",
         interaction_bra:"O nome Mar Vermelho vem possívelmente de manchas vermelhas em algumas partes", 
         interaction_usa:"The name Red Sea is due probably the red parts near the ground.", 
@@ -73,11 +67,7 @@
 	 
 	 
 	 /************PERSON 4************/
-        CharacterManager.Spawn(null, tag: "recognized", recipe: "HebrewWomanGreen",  
-        spot:"Middle", spotScenario:"RedSeaEgypt", 
-        offset:new Vector3(-6f,0f,7f),
-        scale:new Vector2(0f,0f),
-        chunkParent:"RedSeaEgypt",
+        SpawnAtMiddle(recipe: "HebrewWomanGreen", offset:new Vector3(-6f,0f,7f),
         nickname:"Pô",
         interaction_bra:"Estamos tão perto da outra margem!", 
         interaction_usa:"We are soo near the other margin!", 
@@ -86,64 +76,70 @@
         rotation:270f);
 
 /*************Person 8************/
-	 CharacterManager.Spawn(
-	null,//guid
-	tag: "recognized", 
-	recipe: "HebrewManRed",  
-        spot:"Tent0", spotScenario:"RedSeaEgypt", 
-        offset:new Vector3(0f,0f,0f),
+	 SpawnAtTent(recipe: "HebrewManRed", spot:"Tent0",
 	interaction_bra:"Alguns dias caminhando e temos bastante comida e água limpa",
 	interaction_usa:"Some days walking and we have enough food and water!", 
         interaction1_bra: "Plano para persistimos semanas no Deserto de Sim.",
         interaction1_usa: "The plan is to persist days through the Sim Desert.",
-	 scale: new Vector2(0,0),
-        chunkParent:"RedSeaEgypt",
 	 rotation:60f);
 	
 
 	 /*******Person 9********/
-	 CharacterManager.Spawn(
-	null,//guid
-	tag: "recognized", 
-	recipe: "HebrewManBrown",  
-        spot:"Tent1", spotScenario:"RedSeaEgypt", 
-        offset:new Vector3(0f,0f,0f),
+	 SpawnAtTent(recipe: "HebrewManBrown", spot:"Tent1",
 	interaction_bra:"Temos que atravessar o Deserto De Sim que está ao outro lado do Mar Vermelho!",
 	interaction_usa:"We have to cross the Red Sea to reach the other side, the Desert Of Sim", 
         interaction1_bra: "Mal posso esperar chegar a terra prometida Após o Deserto de Sim",
         interaction1_usa: "I can't wair to get near the promised land after the Sim Desert!",
-	 scale: new Vector2(0,0),
-        chunkParent:"RedSeaEgypt",
 	 rotation:60f);
 
 	  /*******Person 11********/
-	   CharacterManager.Spawn(
-	null,//guid
-	tag: "recognized", 
-	recipe: "HebrewWomanBrown",  
-        spot:"Tent2", spotScenario:"RedSeaEgypt", 
-        offset:new Vector3(0f,0f,0f),
+	   SpawnAtTent(recipe: "HebrewWomanBrown", spot:"Tent2",
 	interaction_bra:"Estamos a beira do Mar Vermelho",
 	interaction_usa:"We are at Red Sea! Nice!", 
         interaction1_bra: "Mas ele é Azul!! Por quê!",
         interaction1_usa: "But it is blue!! Why!",
-	 scale: new Vector2(0,0),
-        chunkParent:"RedSeaEgypt",
 	 rotation:60f);
 
 		 /*******Person 12********/
-	   CharacterManager.Spawn(
-	null,//guid
-	tag: "recognized", 
-	recipe: "HebrewWomanWhite",  
-        spot:"Tent3", spotScenario:"RedSeaEgypt", 
-        offset:new Vector3(0f,0f,0f),
+	   SpawnAtTent(recipe: "HebrewWomanWhite", spot:"Tent3",
 	interaction_bra:"Foram várias gerações de nós hebreus traballhando para o Egito...",
 	interaction_usa:"Many generations of us hebrews worked for Egypt...", 
 	interaction1_bra: "Mais de 400 anos! Não mais!",
 	interaction1_usa: "More than 400 years! No more!",
-	 scale: new Vector2(0,0),
-        chunkParent:"RedSeaEgypt",
 	 rotation:60f);
     }
+
+    /// <summary>
+    /// Spawns one speaking villager at spot "Middle". Villagers share that spot, so the offset is
+    /// what keeps them apart.
+    /// </summary>
+    private static void SpawnAtMiddle(string recipe, Vector3 offset, string nickname,
+        string interaction_bra, string interaction_usa,
+        string interaction1_bra, string interaction1_usa, float rotation)
+    {
+        CharacterManager.Spawn(null, tag: "recognized", recipe: recipe,
+        spot: "Middle", spotScenario: StageName,
+        offset: offset, scale: new Vector2(0f, 0f),
+        chunkParent: StageName, nickname: nickname,
+        interaction_bra: interaction_bra, interaction_usa: interaction_usa,
+        interaction1_bra: interaction1_bra, interaction1_usa: interaction1_usa,
+        rotation: rotation);
+    }
+
+    /// <summary>
+    /// Spawns one speaking villager exactly on a tent spot, which must not be taken already. No
+    /// nickname is passed, so the default of CharacterManager.Spawn applies.
+    /// </summary>
+    private static void SpawnAtTent(string recipe, string spot,
+        string interaction_bra, string interaction_usa,
+        string interaction1_bra, string interaction1_usa, float rotation)
+    {
+        CharacterManager.Spawn(null, tag: "recognized", recipe: recipe,
+        spot: spot, spotScenario: StageName,
+        offset: new Vector3(0f, 0f, 0f), scale: new Vector2(0f, 0f),
+        chunkParent: StageName,
+        interaction_bra: interaction_bra, interaction_usa: interaction_usa,
+        interaction1_bra: interaction1_bra, interaction1_usa: interaction1_usa,
+        rotation: rotation);
+    }
 }
